Column footers are always painted with the same top-to-bottom gradient as column headers, in the normal, hot and selected states alike. A theme cannot make the footer mirror the header, so a grid with both bands looks shaded in one direction instead of framed by them. Let a theme opt in to having its footer gradients run the other way, using the colors it already supplies and covering all three footer states. Captions and headers must not change, and themes that do not opt in must keep the footers they have now.

In `GetBackgroundBrush`, each footer cell type sits in the same case group as its header. `ColumnFooter` falls in with `Caption` and `ColumnHeader` and gets `_captionBrush`, `ColumnFooterHot` shares `_hotCellBrush`, and `ColumnFooterSelected` shares `_focusCellBrush`. Each group passes a single start and end color pair, so nothing at that point knows whether the cell is a footer. A subclass that wants a footer shaded the other way can only override the whole method and keep its own brushes.

Take a theme whose `captionStart` is white and `captionEnd` is gray. A header at (0,0,80,20) runs from white at y=0 to gray at y=20. A footer at (0,200,80,20) runs from white at y=200 to gray at y=220. With the option on, the header is the same, while the footer starts gray at y=200 and ends white at y=220. With the option off, the footer still goes from white to gray, because the same colors reach the same gradient helper in the same order.

The option is a protected virtual method, `GetReverseFooterGradient`, returning false by default. Themes already adjust the corner through `GetCornerSize` and `GetCornerInset`, and `LargeCornerGridRenderer` overrides both, so this is the form a theme author expects. Another constructor parameter would force every derived renderer, such as `BlueGridRenderer` and `GrayGridRenderer`, to pass a value for something most of them don't want. Six separate footer colors would be more flexible, but the constructor list is already long and mirroring needs no new colors.

Swapping the colors while keeping the shared fields would not be safe. `CreateHeaderGradient` returns the brush it is given when that brush was built for the same rectangle, and its colors play no part in that. Suppose a header is painted at (0,20,80,20), the layout then changes, and a footer next takes that exact rectangle. With one shared field the footer would get the header's brush, shaded the wrong way, and the reverse could happen to a header. So footers get fields of their own: `_footerBrush`, `_hotFooterBrush` and `_focusFooterBrush`. Each field then only ever holds one direction.

A side effect is that a header and a footer painted in turn no longer replace each other's brush, even in themes that leave the option off. The comment in the caption case uses exactly that pair as its example of a rebuild, so it becomes false and has to change. Caption and header still share a field, and two headers side by side still rebuild it, so the comment now uses (0,0,80,20) followed by (80,0,80,20). The cost is at most three more gradient brushes held per renderer.

The choice of direction goes into one small private helper, `CreateFooterGradient`, which the three footer cases call. It asks the virtual method and hands the colors to `CreateHeaderGradient` in the right order. Asking in each case would repeat the same condition three times and make it easy to miss the hot or selected state, and a footer that flips its shading as the mouse passes over it would look broken. The rule for empty rectangles stays in `CreateHeaderGradient`, whose signature I leave alone because it is protected and a subclass may call it.

One limit needs stating. Since reuse depends on the rectangle alone, an override whose answer changes while the renderer is alive would leave a footer with its old shading until its rectangle changes. I could record the direction next to each brush, but a theme is a fixed palette and this is a fixed trait of it, so the doc comment says the answer should stay constant.

A test should use a subclass that turns the option on and read `LinearColors` from the returned brush. For normal, hot and selected footers the pair should be the reverse of the matching header's, and requesting a header and then a footer with the same rectangle should still give opposite orders. A second subclass without the override should give footers the same order as headers. Captions should match headers in both.

@@ -3,7 +3,8 @@
  * background brush and border pen per cell type. Solid brushes are made in the constructor, pens
  * on first use, and vertical gradients are rebuilt whenever the cell rectangle changes. After the
  * base pass, the top-left cell also gets a cached triangular corner bitmap near its bottom-right
- * edge. Subclasses supply the sixteen colors and may override GetCornerSize and GetCornerInset.
+ * edge. Subclasses supply the sixteen colors and may override GetCornerSize, GetCornerInset and
+ * GetReverseFooterGradient.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// and is replaced whenever a cell of another size or position asks for it.
     /// </summary>
     private LinearGradientBrush _captionBrush, _hotCellBrush, _focusCellBrush;
+    /// <summary>
+    /// Footer counterparts of the brushes above. They are kept apart because a footer gradient may
+    /// run the other way, and a brush is reused on the strength of its rectangle alone.
+    /// </summary>
+    private LinearGradientBrush _footerBrush, _hotFooterBrush, _focusFooterBrush;
     /// <summary>
     /// Built lazily by Corner and kept for the renderer's lifetime.
     /// </summary>
@@ -81,20 +87,26 @@
 				return null;
             case CellType.Caption:
             case CellType.ColumnHeader:
-            case CellType.ColumnFooter:
-                // Caption, header and footer share one field, so alternating rectangles rebuild it
-                // each time: a header at (0,0,80,20) followed by a footer at (0,200,80,20)
-                // disposes and recreates the brush.
+                // Caption and header share one field, so alternating rectangles rebuild it each
+                // time: a header at (0,0,80,20) followed by a header at (80,0,80,20) disposes
+                // and recreates the brush.
                 _captionBrush = CreateHeaderGradient(_captionBrush, r, captionStart, captionEnd);
                 return _captionBrush;
+            case CellType.ColumnFooter:
+                _footerBrush = CreateFooterGradient(_footerBrush, r, captionStart, captionEnd);
+                return _footerBrush;
             case CellType.ColumnHeaderHot:
-            case CellType.ColumnFooterHot:
                 _hotCellBrush = CreateHeaderGradient(_hotCellBrush, r, hotCellStart, hotCellEnd);
                 return _hotCellBrush;
+            case CellType.ColumnFooterHot:
+                _hotFooterBrush = CreateFooterGradient(_hotFooterBrush, r, hotCellStart, hotCellEnd);
+                return _hotFooterBrush;
             case CellType.ColumnHeaderSelected:
-            case CellType.ColumnFooterSelected:
                 _focusCellBrush = CreateHeaderGradient(_focusCellBrush, r, focusCellStart, focusCellEnd);
                 return _focusCellBrush;
+            case CellType.ColumnFooterSelected:
+                _focusFooterBrush = CreateFooterGradient(_focusFooterBrush, r, focusCellStart, focusCellEnd);
+                return _focusFooterBrush;
             case CellType.RecordSelector:
                 return _recordSelectorBrush;
             case CellType.RecordSelectorHot:
@@ -205,6 +217,26 @@
     }
 
     /// <summary>
+    /// True to run the footer gradients from end color to start color, mirroring the headers. The
+    /// answer should stay constant, because a brush already built for a rectangle is reused.
+    /// </summary>
+    protected virtual bool GetReverseFooterGradient()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// CreateHeaderGradient for footer cells, with the colors swapped when the theme asks for it.
+    /// </summary>
+    private LinearGradientBrush CreateFooterGradient(LinearGradientBrush br,
+        Rectangle r, Color start, Color end)
+    {
+        if (GetReverseFooterGradient())
+            return CreateHeaderGradient(br, r, end, start);
+        return CreateHeaderGradient(br, r, start, end);
+    }
+
+    /// <summary>
     /// Returns br when it was built for the same rectangle; otherwise disposes it and makes a new
     /// vertical gradient. Callers must store the result back into their field, because the passed
     /// brush may have been disposed. An empty rectangle yields null, which the base treats as no
